Property lambdas are rejected when the property is merely viewed as a wider type, as in x => (object)x.Count, so properties of mixed types cannot be handled uniformly as object. Such lambdas should resolve to the underlying property. Conversions that change the value, such as int to long, should stay rejected.

TryGetProperty takes the lambda body as it stands and tests whether it is a MemberExpression. For x => x.Name that holds. When the lambda's return type is object and the property is an int, however, the body is a Convert node wrapped around the member access, so the test yields null and the property is not found. The comment there states this outcome outright. It also reaches the constructor, which resolves ObjectProperty through GetProperty, so a derived class with object as TProperty over an int property cannot be constructed.

The property is still there, one level down, so I look through the conversion before testing for a member access. I don't want to drop every conversion, though. With x => (long)x.Count the property holds an int, and a boxed int cannot be unboxed as a long, so accepting that lambda would probably trade a clear failure at construction for an InvalidCastException on a later read. The right condition is that the converted type is assignable from the operand's type. That admits boxing, base classes, interfaces and T to its nullable form, and keeps out numeric casts, enum to int, and downcasts.

Take an int Count. Today x => (object)x.Count gives false; afterwards object is assignable from int, the operand is the access to Count, and the result is true with that property. For x => (long)x.Count, long is not assignable from int, so the body stays a conversion and the result is still false. Conversions can nest, so this has to be a loop: (object)(IComparable)x.Count peels twice, while (object)(long)x.Count peels once, stops at the long conversion and is refused. I accept ConvertChecked alongside Convert, since a checked context may produce it and the type test decides either way.

A body with no conversion never enters the loop, so plain accesses and field accesses behave as before. Both comments that describe what is accepted have to follow the new rule. Tests should pin the boxed, interface, nullable and nested cases as resolving to the right property, and the long, enum-to-int and downcast cases as still refused. One more should build a derived class with object as TProperty and read an int through it.

@@ -38,7 +38,8 @@
         {
             // ObjectProperty is called from the base constructor, before the derived constructor
             // body runs, so it must not depend on anything that body sets. A lambda that is not a
-            // plain property access throws ArgumentException here.
+            // property access, plain or widened as in x => (object)x.Count, throws
+            // ArgumentException here.
             _PropertyInfo = ObjectProperty.GetProperty();
         }
 
@@ -87,9 +88,17 @@
         {
             Contract.Requires<ArgumentNullException>(expression != null);
 
-            // Only a bare member access counts. x => x.Name yields Name, while a field access, or
-            // x => (object)x.Count whose body is a conversion, returns false.
-            var memberExpression = expression.Body as MemberExpression;
+            // Conversions to a type that can hold the value unchanged are looked through, so both
+            // x => x.Count and x => (object)x.Count yield Count. A field access, or a conversion
+            // that changes the value or narrows the type, such as x => (long)x.Count, returns false.
+            Expression body = expression.Body;
+            while ((body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                && body.Type.IsAssignableFrom(((UnaryExpression)body).Operand.Type))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var memberExpression = body as MemberExpression;
             if (memberExpression != null)
             {
                 property = memberExpression.Member as PropertyInfo;
